The saved profile and purchase history can only be overwritten, never removed or checked for. To "forget" a history, code sets it to empty and saves again, so a record always stays behind. Callers need a way to ask whether a record is stored, and to remove it so the next load behaves as if nothing was ever saved.

Both classes keep their state under one PlayerPrefs key, `Encryptor.Encrypt(Name)`. There are only two operations on it. `Save` writes the encrypted `ToString()` under that key. `Relaod` reads the key back and treats an empty result as "nothing stored". Nothing else touches the key. The only way to clear a history is to set `History = string.Empty` and save, which is what the program does elsewhere. That still leaves an entry, so there is no real way back to the "nothing stored" state that `Relaod` already handles. There is also no cheap way to ask whether a record exists without loading and parsing it.

I want to add two methods to each class, placed right after `Relaod`. One asks PlayerPrefs whether the key exists. The other deletes the key, calls `PlayerPrefs.Save()` in the same way `Save` does, and resets the object's own values. These have to be methods, not properties. Both `ToString` and `Relaod` reflect over `GetProperties()`. `ToString` skips non-writable properties, but `Relaod` indexes the split pieces with the property index, skipped ones included. A new read-only property could therefore shift the stored format or misalign the load. That would break saved data and the server upload that sends `Pro.ToString()`. Methods leave the stored string exactly as it is.

On reset, `Relaod` with nothing stored clears only the strings and keeps `SendToServer`. After an explicit delete I also set `SendToServer` to false, because that is its value on a freshly constructed object. A deleted record then looks like one that never existed. The key is encrypted the same way in every call, so deletion and the existence check hit the same key that `Save` writes. The existence check uses `HasKey`, which is probably true even if an empty string were ever stored. `Save` always writes an encrypted `ToString()` result, so that case probably does not arise.

Here is an example. A profile saved with UserName "a", Email "b" and SendToServer false stores "a;b;False;". Today, loading it into a new object gives back "a", "b" and false, as long as GetProperties returns the properties in the same order as when it was saved. After the delete, `HasSaved()` returns false, and a new object's `Relaod` returns early with UserName and Email set to empty. For a history saved as "h;True", the current way of clearing leaves the key holding ";True". After deleting, the key is gone and `Relaod` only empties `History`.

A test should save a profile and check that `HasSaved()` is true. It should then delete and check that `HasSaved()` is false, that the deleting object now shows empty strings and false, and that a fresh `Relaod` yields empty UserName and Email. The existing expectation that `ToString()` yields ";;True;" must still hold, which confirms the property set is unchanged.

@@ -95,6 +95,24 @@
             }
         }
     }
+    /// <summary>
+    /// True when a profile is stored under Name and has not been deleted since.
+    /// </summary>
+    public bool HasSaved()
+    {
+        return PlayerPrefs.HasKey(Encryptor.Encrypt(Name));
+    }
+    /// <summary>
+    /// Removes the stored profile and resets UserName, Email and SendToServer, so a later Relaod
+    /// finds nothing saved.
+    /// </summary>
+    public void Delete()
+    {
+        PlayerPrefs.DeleteKey(Encryptor.Encrypt(Name));
+        PlayerPrefs.Save();
+        this.UserName = Email = string.Empty;
+        SendToServer = false;
+    }
 }
 
 public class HistoryBuy
@@ -174,6 +192,24 @@
         }
 
     }
+    /// <summary>
+    /// True when a history is stored under Name and has not been deleted since.
+    /// </summary>
+    public bool HasSaved()
+    {
+        return PlayerPrefs.HasKey(Encryptor.Encrypt(Name));
+    }
+    /// <summary>
+    /// Removes the stored history and resets History and SendToServer, so a later Relaod finds
+    /// nothing saved.
+    /// </summary>
+    public void Delete()
+    {
+        PlayerPrefs.DeleteKey(Encryptor.Encrypt(Name));
+        PlayerPrefs.Save();
+        this.History = string.Empty;
+        SendToServer = false;
+    }
 }
 
 /// <summary>
